Holding two fingers on the model viewer only zooms. The camera keeps its sideways position and height, so once a user zooms in, whatever sits at the middle of the view is all they can inspect closely. The head or feet of a tall model slide out of reach.

Let users slide the view by moving both fingers together, with the model following the fingers at any zoom level. Pinch zoom should keep its current feel, and both should work in one gesture. The view must not wander off without limit, and the camera reset button should also undo the slide.

The two-finger branch in Update measures one thing: the distance between the two touches in viewport units. It compares that with m_lastTouchDistance and turns the difference into a zoom step of five units per viewport unit. Where the fingers are on the screen never enters the calculation. If both move up together, the spread stays the same, delta is zero and the camera does not move at all.

The second half of the cause is in SetModelCameraDistance. It writes the whole local position of the camera, with x fixed at 0.0f and y fixed at m_modelCameraInitialHeight. So even if something else shifted the camera sideways, the next zoom step would throw that shift away. A pan therefore cannot simply be written to the transform from Update; it has to be part of the state from which the position is composed.

For that reason I keep the shift in its own field, m_modelCameraPan, and move the assignment of localPosition into one small method that combines pan, starting height and distance. The zoom setter and the new pan setter both end there. Zooming then preserves the pan, panning preserves the zoom, and with a pan of zero the composed position is exactly what the present code writes.

The other obvious place for the shift would be m_modelCameraPivot. Moving the pivot would also move the point the camera turns about, so after a sideways slide the model would swing around an empty spot when orbited. Keeping the shift on the camera leaves the pivot alone. Looking at a head and then turning the model should still feel like a turntable, which is probably what someone inspecting a character wants.

The movement needs a scale. A fixed factor like the 5.0f used for zoom would feel right at one distance only: too slow from afar, far too fast up close. Instead I compute how much of the pivot plane the model camera sees at its current distance and multiply the midpoint's viewport movement by that size. A point of the model at that depth then stays under the fingers. The sign is negative, because the camera has to move down for the model to appear to move up.

With a vertical field of view of 60 degrees and a camera distance of -10, the visible height at the pivot is about 11.55 units. Both fingers moving up by 0.1 of the viewport give a delta of 0 today and no change. With the new behaviour the spread still gives no zoom, while the pan's y goes from 0 to about -1.15. At a distance of -2 the visible height is about 2.31, so the same gesture shifts the camera by only about 0.23, and on screen it looks identical.

A pinch where one finger rests is the mixed case. Say one finger stays at 0.4 across the viewport and the other goes from 0.6 to 0.7, with both cameras covering the same area. The spread grows by 0.1, so the distance goes from -10 to -9.5 exactly as now. The midpoint also moves from 0.5 to 0.55, so the view slides a little too. I accept that: it is how a combined gesture should behave, and a symmetrical pinch produces no slide. A dead zone would make slow pans stick at the start. Zoom is applied first, so the pan uses the distance that is about to be shown.

The two measurements use different cameras on purpose. The spread keeps going through m_uiCamera, so the zoom speed does not change. The midpoint goes through m_modelCamera, because its movement is multiplied by the size of that camera's view, and the two only match if they refer to the same viewport. Any constant offset between the coordinate systems cancels, since only the difference between two midpoints matters.

Both numbers are needed in two places: every frame in Update, and once in OnPress when the second finger lands. The present code already repeats the spread expression there, and repeating a midpoint expression as well would invite the two copies to drift apart. One method that hands back both values serves both callers. Seeding the midpoint in OnPress matters as much as seeding the distance. Without it, the first frame would compare against wherever the last gesture ended, or against zero, and the view would jump.

Lifting a finger and putting it down somewhere else is covered by the same seeding. The two-finger block requires two tracked touches, so a stale midpoint is never read while only one is held, and the next time the count reaches two it is measured afresh.

The pan needs a bound, or a few swipes could leave the user looking at nothing. I limit it on each axis to half of what the camera sees from its starting distance. That has a clear meaning: any point at the pivot's depth that is in view from the starting position can be brought to the centre, and nothing further. In the example above that is about 5.77 units up or down. It adapts to whatever distance and field of view the scene uses, so no new inspector value needs tuning.

Distance zero deserves care, because SetModelCameraDistance allows it. The visible size at zero depth is zero, which would make panning dead exactly when the user has zoomed in fully. I therefore never let the depth used for the size fall below the near clip plane. That floor also keeps the limit from turning negative if the camera ever started in front of the pivot. For an orthographic camera the size comes from orthographicSize and distance plays no part.

The reset button restores angles and distance today, and it has to return the pan to zero as well, otherwise the one control meant to recover the view would leave it off centre. I leave the pan alone when the distance is set, so only the button or a further gesture changes it. The comments saying that x is always set back to 0 and that the camera keeps its starting height stop being true, so they are reworded. No public name changes, and the test that starts OBMEREX_ModelViewer by name has nothing to adapt.

A test should pin down four things. Two touches moving in parallel change the camera's x and y but not its z. A symmetrical pinch changes z only, with the same step as before. A zoom after a pan keeps the pan. Finally, a very long slide stops at the limit, and the reset handler then puts the camera back at x of 0, the starting height and the starting distance. Landing a second finger without moving either one should leave the position untouched.

@@ -150,6 +150,17 @@
 	private float  		m_modelCameraDistance;
 	
 	/// <summary>
+	/// Shift of the model camera along its local x and y, added to the starting height and kept
+	/// within bounds by SetModelCameraPan.
+	/// </summary>
+	private Vector2		m_modelCameraPan = Vector2.zero;
+	
+	/// <summary>
+	/// Midpoint of the two tracked touches as last measured, in the model camera's viewport.
+	/// </summary>
+	private Vector2		m_lastTouchCenter;
+	
+	/// <summary>
 	/// Viewport-space distance between the two tracked touches as last measured, used to turn a
 	/// change in finger spread into a zoom step.
 	/// </summary>
@@ -307,14 +318,15 @@
 			m_modelCameraInitialDistance  = m_modelCamera.transform.localPosition.z;
 			m_modelCameraDistance         = m_modelCameraInitialDistance;
 			
-			// The camera keeps this starting local height; zoom only changes its z.
+			// The vertical pan is added to this starting local height; zoom only changes z.
 			m_modelCameraInitialHeight    = m_modelCamera.transform.localPosition.y;
 		}
 	}
 
 	/// <summary>
 	/// Runs every frame: applies the two auto-rotation settings at speed times delta time and,
-	/// while two touches are held, turns the change in finger spread into zoom.
+	/// while two touches are held, turns the change in finger spread into zoom and the movement of
+	/// their midpoint into a pan.
 	/// </summary>
 	void Update( )
 	{
@@ -337,12 +349,11 @@
 		// モデルのカメラをジェスチャを取る.
 		if( 2 <= m_touchIdList.Count )
 		{
+			float distance;
+			Vector2 center;
+			MeasureTouches( out distance, out center );
+
 			// ピンチイン、ピンチアウトからモデルのカメラの距離を調節する.
-			Vector3 viewportPosition = m_uiCamera.ScreenToViewportPoint( UICamera.GetTouch( m_touchIdList[ 0 ] ).pos
-			                                                            -UICamera.GetTouch( m_touchIdList[ 1 ] ).pos );
-			// The distance is measured in viewport units, so the same gesture zooms alike at any
-			// screen resolution.
-			float distance = viewportPosition.magnitude;
 			float delta = distance - m_lastTouchDistance;
 
 			if( delta != 0 )
@@ -352,8 +363,18 @@
 				SetModelCameraDistance( m_modelCameraDistance + (5.0f * delta ) );
 			}
 
+			// 二本の指の中心の移動からモデルのカメラを平行移動する.
+			Vector2 centerDelta = center - m_lastTouchCenter;
+
+			if( centerDelta != Vector2.zero )
+			{
+				// The camera moves against the fingers, so the model appears to follow them.
+				SetModelCameraPan( m_modelCameraPan - Vector2.Scale( centerDelta, GetModelViewSize( m_modelCameraDistance ) ) );
+			}
+
 			// Stored every frame so each delta is measured against the previous frame only.
 			m_lastTouchDistance = distance;
+			m_lastTouchCenter = center;
 		}
 	}
 
@@ -370,13 +391,64 @@
 	private void SetModelCameraDistance( float a_distance )
 	{
 		// Min with 0 keeps the camera at or behind the pivot plane: a request of 1.5 becomes 0,
-		// while -8 stays -8; x is always set back to 0.
+		// while -8 stays -8; the pan is left as it is.
 		m_modelCameraDistance = Mathf.Min( a_distance, 0.0f );
 
+		ApplyModelCameraPosition( );
+	}
+
+	private void SetModelCameraPan( Vector2 a_pan )
+	{
+		// Half the view seen from the starting distance: any point in view at the start can be
+		// brought to the centre, but the camera cannot wander further off.
+		Vector2 limit = GetModelViewSize( m_modelCameraInitialDistance ) * 0.5f;
+
+		m_modelCameraPan.x = Mathf.Clamp( a_pan.x, -limit.x, limit.x );
+		m_modelCameraPan.y = Mathf.Clamp( a_pan.y, -limit.y, limit.y );
+
+		ApplyModelCameraPosition( );
+	}
+
+	private void ApplyModelCameraPosition( )
+	{
 		m_modelCamera.transform.localPosition = new Vector3(
-		                                                    0.0f,
-		                                                    m_modelCameraInitialHeight,
+		                                                    m_modelCameraPan.x,
+		                                                    m_modelCameraInitialHeight + m_modelCameraPan.y,
 		                                                    m_modelCameraDistance );
+	}
+
+	/// <summary>
+	/// Width and height of what the model camera sees at the pivot plane when its local z is
+	/// a_distance.
+	/// </summary>
+	private Vector2 GetModelViewSize( float a_distance )
+	{
+		float height;
+		if( m_modelCamera.orthographic )
+		{
+			height = 2.0f * m_modelCamera.orthographicSize;
+		}
+		else
+		{
+			// The near plane is the lower bound, so panning still responds at distance 0.
+			float depth = Mathf.Max( -a_distance, m_modelCamera.nearClipPlane );
+			height = 2.0f * depth * Mathf.Tan( m_modelCamera.fieldOfView * 0.5f * Mathf.Deg2Rad );
+		}
+
+		return new Vector2( height * m_modelCamera.aspect, height );
+	}
+
+	/// <summary>
+	/// Measures the spread and midpoint of the two tracked touches; call only while two are held.
+	/// </summary>
+	private void MeasureTouches( out float a_distance, out Vector2 a_center )
+	{
+		Vector2 first  = UICamera.GetTouch( m_touchIdList[ 0 ] ).pos;
+		Vector2 second = UICamera.GetTouch( m_touchIdList[ 1 ] ).pos;
+
+		// Both are in viewport units, so the same gesture acts alike at any screen resolution.
+		a_distance = m_uiCamera.ScreenToViewportPoint( first - second ).magnitude;
+		a_center   = m_modelCamera.ScreenToViewportPoint( ( first + second ) * 0.5f );
 	}
 
 	/// <summary>
@@ -397,11 +469,9 @@
 				// ピンチインピンチアウトの距離を計る.
 				if( 2 <= m_touchIdList.Count )
 				{
-					// Seeds the last distance as soon as the second finger lands, so the first
-					// pinch frame in Update starts from this spread and causes no jump.
-					Vector3 viewportPosition = m_uiCamera.ScreenToViewportPoint( UICamera.GetTouch( m_touchIdList[ 0 ] ).pos
-					                                                            -UICamera.GetTouch( m_touchIdList[ 1 ] ).pos );
-					m_lastTouchDistance = viewportPosition.magnitude;
+					// Seeds the last distance and midpoint as soon as the second finger lands, so
+					// the first two-finger frame in Update starts from them and causes no jump.
+					MeasureTouches( out m_lastTouchDistance, out m_lastTouchCenter );
 				}
 			}
 		}
@@ -477,10 +547,11 @@
 
 	private void OnCameraResetButtonClick( )
 	{
-		// Restores the angles and distance captured in Start; both go through the same clamps as
-		// user input.
+		// Restores the angles and distance captured in Start and removes the pan; all go through
+		// the same clamps as user input.
 		SetModelCameraRotation( m_modelCameraInitialRotationX, m_modelCameraInitialRotationY );
 		SetModelCameraDistance( m_modelCameraInitialDistance );
+		SetModelCameraPan( Vector2.zero );
 	}
 
 	private void OnSettingsToggleClick( int a_index )
